The Name input of Define TriggIOs calls itself optional and promises a name starting with tri_ when left empty, but without a name the component outputs nothing, and a blank text gives an object with a blank name.

Make the name truly optional, also in definitions that are already saved. A missing or blank name should yield a default that starts with tri_, stays the same between solutions, and differs between components and between the several objects one component produces. Users should see on the component which default is in use, and the input's description should match. Names that are supplied must stay exactly as given.

The input description and the solve disagree today. The description of the Name input opens with "(Optional)" and says that an empty name is defaulted to tri_. The solve does the opposite: if reading input 0 fails, it returns, and the comment above that line even says that nothing is output. Nothing next to the registration of the input marks it as optional either, so Grasshopper probably refuses to run the component at all and shows its usual warning about missing data.

There is a second, quieter case. A text input can deliver an empty string, for example from an empty panel. Reading then succeeds, the early return is not taken, and Name.Value goes straight into the TriggIOs constructor and into ToRegister. The result is an object whose name is the empty string, which can hardly be useful as a variable name. A user who reads "if left empty" will expect both cases to behave alike, so I treat missing, empty and whitespace-only names as the same thing.

The simplest repair would be to use the literal tri_ whenever no name is there. I decide against it. The header comment says that the manager is asked to check names, and it does so per document, so two unnamed components that both register tri_ would most likely be flagged as a clash. A default that only works for the first component placed on the canvas is barely better than none. The default therefore needs a part that differs from component to component.

For that part I weigh a running number against something derived from the component itself. A number means finding out which numbers are taken, and the answer depends on the order in which components solve; inserting or deleting one component could rename the others. The instance id that Grasshopper gives every object has none of these problems. It exists already, it is saved with the definition, and a pasted copy normally receives a fresh one. Eight hexadecimal characters of it after the prefix keep the name short, and since the prefix starts with a letter, the id may start with a digit.

One component can also solve several times within a solution. The comment beside ToRegister.Add says so: repeated solves each add their name. If all of them used the same default, the component would clash with itself. I append the index of the solve from the second one on, taken from DA.Iteration. The first solve gets no suffix, which keeps the usual single-object case tidy.

I prefer the iteration index over a count of defaults handed out so far. With a count, filling in a name for one item would shift the defaults of all later items. With the index, the default belongs to a position: the item at index 2 is called the same whether or not the item at index 1 has a name. It also needs no extra state to reset between solutions. Reordering the incoming items does move the defaults, but that is to be expected when no names are given.

Take a component whose instance id starts with 3f2a91c4, with IO data connected and nothing on Name. Under the present lines the read of input 0 fails and the solve returns, so the output stays empty. Under the new lines the read may fail, the IO list is read as before, and the object is built with the name tri_3f2a91c4, which is also what goes into ToRegister.

Now give the same component two names, "a" and an empty text, against one list of IO data. Today the first solve builds an object called a and the second builds one with an empty name. Afterwards the first is still called a, while the second, running at index 1, is called tri_3f2a91c4_1. A supplied name is passed on untouched; I do not trim it, because a name with surrounding spaces gets through unchanged today and altering it is not part of this work.

Saved definitions need separate attention. Grasshopper probably stores the optional flag of each input along with the definition and restores it on opening. Setting the flag only where the inputs are registered would then help newly placed components, while every component from an older file would come back with a required Name input and stay silent. Overriding Read and setting the flag again after the base call covers both. It writes nothing new into the file, so the stored format does not change, and the result of the base call is returned as it is.

A generated name has to be visible, because the user may need to recognise it later in the program. I show it in the message area under the component. With one default in a solution, the message is that name; with several, it is the first one followed by how many more there are, for example tri_3f2a91c4 (+2) for three. When every name is supplied the message stays empty, so named components look the way they do now as far as this class is concerned.

The timing of that message matters. Setting it after all solves have run lets it include the total. Clearing it there would not be enough, though: if an input collects no data, Grasshopper may skip the solving stage entirely, and an old name would remain under a component that outputs nothing. ClearData already empties ToRegister for each new solution, so the list of defaults and the message are reset in the same place.

The order inside the solve deserves a little care. The default is chosen only after the IO list has been read. If that read fails, the solve still returns early, and no default is recorded or shown for an object that was never built. I also guard against a Name wrapper that is null or holds a null value, since blank data can arrive in either shape; both end in the default instead of an exception.

Several texts turn false with this and have to follow. The input description should say that the default continues with an id and is shown below the component, because a bare tri_ is never produced. The header comment needs to explain the default and mention that ClearData now empties two lists. The comment about the solve stopping without a name goes away, and the one on ToRegister should say that it holds defaults as well.

A test should pin down that an unconnected Name yields one object whose name is tri_ plus eight characters, and that solving again gives the same name. It should check that empty and whitespace-only texts behave like a missing one, that two unnamed components differ, and that a mixed list keeps supplied names while numbering the defaults by position. Two more cases are worth having: opening a definition saved with a required Name input, and disconnecting the IO data, after which the message must be gone. How the manager treats the generated names still has to be checked, but they reach it through ToRegister exactly as supplied ones do.

@@ -1,9 +1,13 @@
 /*
  * Grasshopper component that bundles a name and a flattened list of IO data into a TriggIOs object
- * of type TriggIOs, and registers that name with a per-document manager. Each solve records the
- * name in ToRegister, outputs the object, asks the manager to check names and store the data, and
- * attaches a deletion handler so the manager can drop this component's data when it is removed.
- * ClearData empties ToRegister, so the list only holds names from the current solution.
+ * of type TriggIOs, and registers that name with a per-document manager. The name is optional: if
+ * it is missing or blank, the solve uses a default made of tri_, the start of this component's
+ * instance id and, from the second solve on, the index of the solve. Defaults in use are shown
+ * below the component. Each solve records the name, given or default, in ToRegister, outputs the
+ * object, asks the manager to check names and store the data, and attaches a deletion handler so
+ * the manager can drop this component's data when it is removed.
+ * ClearData empties ToRegister and the list of defaults, so both only hold names from the current
+ * solution.
  */
 using SYRONIX.Enum;
 using SYRONIX.ABB_DataTypes;
@@ -12,6 +16,7 @@
 using SYRONIX.GH.GlobalComponentHelper;
 using SYRONIX.GH.Goos;
 using SYRONIX.GH.Params;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -41,13 +46,27 @@
 
         public override Guid ComponentGuid => new Guid("31adc9d6-0f3a-48eb-920c-4abc26096aca");
 
+        /// <summary>
+        /// A saved definition can bring back a Name input that is still marked as required, which
+        /// would keep an unnamed component from solving. The input is therefore made optional
+        /// again after every read.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool success = base.Read(reader);
+            Params.Input[0].Optional = true;
+            return success;
+        }
+
         #endregion
 
         #region Inputs and Outputs
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Name", "Name", "(Optional) Name of the ABB_DataTypes.TriggIOs object. If left empty the objects name is defaulted to tri_", GH_ParamAccess.item);
+            pManager.AddTextParameter("Name", "Name", "(Optional) Name of the ABB_DataTypes.TriggIOs object. If left empty the objects name is defaulted to tri_ followed by an id of this component. The default in use is shown below the component.", GH_ParamAccess.item);
+            // Lets the component solve without a name; SolveInstance then picks the default.
+            pManager.get_Param(0).Optional = true;
             pManager.AddParameter(new Param_ABB_IO_Data(), "IO_Data", "IO", "A list of IO data to be added to the IO instruction.", GH_ParamAccess.list);
             // Flattening puts every incoming IO item into one list for a single solve, instead of
             // running one solve per branch.
@@ -67,6 +86,10 @@
         {
             base.ClearData();
             ToRegister.Clear();
+            // Reset here and not only after solving, because a solution without IO data may never
+            // get that far and would keep showing an outdated name.
+            _defaultNames.Clear();
+            Message = string.Empty;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -75,15 +98,18 @@
             GH_String Name = new GH_String();
             List<IO_Data> IO = new List<IO_Data>();
             
-            // Without a name the solve stops here and outputs nothing.
-            if (!DA.GetData(0, ref Name)) return;
+            // A missing name and a blank one are treated alike: both lead to the default below.
+            bool hasName = DA.GetData(0, ref Name) && Name != null && !string.IsNullOrWhiteSpace(Name.Value);
 
             if (!DA.GetDataList(1, IO)) return;
 
-            SYRONIX.ABB_DataTypes.TriggIOs triggIos = new SYRONIX.ABB_DataTypes.TriggIOs(Name.Value, IO, TriggIOsType.TriggIOs);
+            // Chosen only now, so that a solve without IO data does not use up a default name.
+            string triggName = hasName ? Name.Value : UseDefaultName(DA.Iteration);
+
+            SYRONIX.ABB_DataTypes.TriggIOs triggIos = new SYRONIX.ABB_DataTypes.TriggIOs(triggName, IO, TriggIOsType.TriggIOs);
             // Queued here for the manager call below; repeated solves within one solution each add
             // their name.
-            ToRegister.Add(Name.Value);
+            ToRegister.Add(triggName);
 
             DA.SetData(0, triggIos);
             //Register in global management 
@@ -107,6 +133,23 @@
 
         }
 
+        /// <summary>
+        /// Shows the default names of this solution below the component: the first one, and how
+        /// many more there are. Nothing is shown if every name was given.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            if (_defaultNames.Count == 0) return;
+
+            Message = _defaultNames[0];
+            if (_defaultNames.Count > 1)
+            {
+                Message += " (+" + (_defaultNames.Count - 1) + ")";
+            }
+        }
+
         private SYRONIXCompManager managerSYRONIX;
 
         /// <summary>
@@ -132,7 +175,8 @@
         public List<string> Registered { get { return _registered; } set { _registered = value; } }
 
         /// <summary>
-        /// Read-only list; ClearData empties it and SolveInstance appends to it.
+        /// Read-only list; ClearData empties it and SolveInstance appends to it. Holds default
+        /// names as well as given ones.
         /// </summary>
         List<string> _toRegister = new List<string>();
         public List<string> ToRegister { get { return _toRegister; } }
@@ -140,6 +184,34 @@
         #endregion
 
         #region Others / Custom Additions
+
+        private const string DefaultNamePrefix = "tri_";
+
+        /// <summary>
+        /// Default names used in the current solution, in solve order; ClearData empties it.
+        /// </summary>
+        private readonly List<string> _defaultNames = new List<string>();
+
+        /// <summary>
+        /// Builds the default name for one solve and remembers it for the component message.
+        /// </summary>
+        private string UseDefaultName(int iteration)
+        {
+            // The instance id is saved with the definition, so the name stays the same between
+            // solutions and differs from that of other components.
+            string defaultName = DefaultNamePrefix + InstanceGuid.ToString("N").Substring(0, 8);
+
+            // Further solves need names of their own. The index ties each name to its position,
+            // so naming one item does not rename the others.
+            if (iteration > 0)
+            {
+                defaultName += "_" + iteration;
+            }
+
+            _defaultNames.Add(defaultName);
+            return defaultName;
+        }
+
         #endregion
     }
 }
